XPath queries on an element only understand prefixes that the caller spells out in a namespace table. If an element already declares, or inherits, the prefixes it uses, a caller still has to rebuild that mapping by hand, and a prefixed query without a table fails. Callers should be able to ask a query, for all matches or just the first, to accept the prefixes in scope on the starting element. A table given as well should still count, and win where both define a prefix. Existing calls must behave exactly as they do now.

SelectNodes and SelectSingleNode both take an element, an XPath string and a Hashtable of prefixes. When the table is there, each builds a new XmlNamespaceManager and copies the entries in. When it is null, each runs the query with no manager at all. Those are the only two ways a prefix can get a meaning, and neither looks at what the element itself knows.

That is awkward because the element usually does know. An XmlElement sits in a tree whose xmlns declarations already bind the prefixes used in its markup. A caller who wants to write a query in the same prefixes must find those URIs and put them in a Hashtable first, which repeats what the document says and can drift from it if the document binds a prefix differently.

Take an element parsed from <w:body xmlns:w="urn:a"><w:p/><w:p/></w:body> and the query w:p with a null table. Today SelectNodes goes to element.SelectNodes(xpath) without a manager, and the framework throws an XPathException because w has no meaning to it. With the in-scope prefixes requested, w maps to urn:a and the list holds the two w:p elements. SelectSingleNode gives the first of them instead of the same exception.

I do not want to switch this on silently for a null table. It would mostly turn exceptions into results, but a caller may rely on that exception, and whether a query consults the document ought to be a visible decision at the call. So the choice is a boolean, usePrefixesInScope, on a four-argument form of each method, and the three-argument forms pass false.

I prefer a separate overload to an optional parameter. The three-argument signatures stay as real methods, so nothing that binds to them has to change, and it does not depend on a language version that supports default arguments. Four arguments against three also leaves overload resolution nothing to be unsure about, even when the table is passed as a literal null.

For the lookup itself, the framework already has the right operation: XPathNavigator.GetNamespacesInScope, reached through element.CreateNavigator(). It walks from the element through its ancestors and lets the nearest declaration of a prefix win, which is what in scope means in XML. Walking the attributes by hand would be more code for the same rule, with more chances to get shadowing wrong. I ask for XmlNamespaceScope.ExcludeXml because a new XmlNamespaceManager already knows the xml prefix. The result is a generic dictionary, hence the System.Collections.Generic import.

When a table and the flag come together, one of them has to win on a clash. The table is the explicit statement from the caller, so it should. I add the in-scope prefixes first and the table second, because AddNamespace replaces an existing entry for the same prefix in the same scope. With the element above, a table mapping w to urn:b and the flag set, w:p matches nothing, which is also what that table gives today. With a table mapping x to urn:a instead, both w:p and x:p find the two elements.

The decision about which manager to use belongs in one place, since the two query methods must agree. CreateNamespaceManager takes the element, the table and the flag, and returns null when there is no table and the flag is false. The query methods then test the manager instead of the table. That keeps the null-table path on the overload without a manager, so the same framework call runs and the same exception comes out for a prefixed query. An empty but non-null table still produces a manager, as it does now.

The loop that copies a Hashtable into a manager exists three times already: in both queries and in the CreateReader that takes xml text. The new helper needs the same loop, so I move it into AddNamespaces and let CreateReader call that too. Its null check stays in front of the call and the casts of key and value to string are the same, so a table with a key or value that is not a string still throws InvalidCastException. Leaving a private copy in CreateReader would leave two versions of the same rule about tables.

The default namespace deserves a word. If the starting element is under xmlns="urn:a", that binding is in scope with an empty prefix and goes into the manager. XPath 1.0 nonetheless treats an unprefixed name as belonging to no namespace, so the query p still does not match an element in urn:a. The option cannot help there, and a caller must supply a prefix through the table. I say this in the comment on the new SelectNodes overload, because it is the first thing someone is likely to trip over.

Scope is also taken at the starting element only. If a prefix is declared on a child and not on the element or an ancestor, a query using it from the parent fails as before, even with the flag set. Collecting declarations from below would be ambiguous, because two children can bind the same prefix to different URIs. The boundary at the element is the one XML itself draws. Likewise the lookup works from declarations, so an element built in memory with a prefix but no xmlns attribute probably contributes nothing.

The cost falls only on those who ask. With the flag false, no navigator is created for the lookup and the element is not touched before the query itself. With it true, each call gathers the scope afresh, which is right for an XmlDocument that can be altered between calls. Keeping a manager from one call to the next would risk stale bindings in exchange for a small saving.

The comments need to follow. The description of the namespace tables at the top should mention that queries can also draw on the element's scope. The existing summary on SelectNodes remains true for the three-argument form, but I add that declarations in the document are not consulted there, so that a reader who meets the prefix failure understands it and sees that the other form exists.

Tests should pin down the three-argument forms first: a prefixed query with a null table still throws, and one with a table returns the same nodes in the same order. Then, with the flag set, they should cover a prefix declared on the element, one inherited from an ancestor, one redeclared closer to the element, a table that overrides an in-scope prefix, and a table that adds another. A prefix declared only on a child should still fail, and SelectSingleNode should return null when nothing matches. One test of CreateReader with a table would confirm that the shared loop serves it as before.

@@ -3,11 +3,13 @@
  * XmlDocument objects, and run XPath queries with optional prefix-to-URI tables. Every reader and
  * document built here has its XmlResolver set to null before parsing, so no external DTDs or
  * entities are fetched. Namespace tables are Hashtables whose keys and values must both be
- * strings, or the casts throw.
+ * strings, or the casts throw. The XPath queries can also use the prefixes that are in scope on
+ * the element they start from.
  */
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using WelriTec;
 
 internal class XmlHelper
@@ -46,15 +48,52 @@
 		XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(nameTable);
 		if (namespaces != null)
 		{
-			foreach (DictionaryEntry dictionaryEntry in namespaces)
-			{
-				xmlNamespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
-			}
+			AddNamespaces(xmlNamespaceManager, namespaces);
 		}
 		XmlParserContext context = new XmlParserContext(nameTable, xmlNamespaceManager, null, XmlSpace.Default);
 		XmlTextReader xmlTextReader = new XmlTextReader(xml, XmlNodeType.Document, context);
 		xmlTextReader.XmlResolver = null;
 		return xmlTextReader;
+	}
+
+	/// <summary>
+	/// Registers every prefix of the table on the manager. A prefix that the manager's current scope
+	/// already holds gets the URI from the table.
+	/// </summary>
+	private static void AddNamespaces(XmlNamespaceManager namespaceManager, Hashtable namespaces)
+	{
+		foreach (DictionaryEntry dictionaryEntry in namespaces)
+		{
+			namespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the manager for a query, or returns null when there is no table and the prefixes in
+	/// scope are not wanted. The table is added last, so its entries win over prefixes of the same
+	/// name that are in scope on the element.
+	/// </summary>
+	private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, Hashtable namespaces, bool usePrefixesInScope)
+	{
+		if (namespaces == null && !usePrefixesInScope)
+		{
+			return null;
+		}
+		XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+		if (usePrefixesInScope)
+		{
+			// The manager already knows the xml prefix, so only the declared ones are asked for.
+			IDictionary<string, string> prefixesInScope = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			foreach (KeyValuePair<string, string> prefixAndUri in prefixesInScope)
+			{
+				namespaceManager.AddNamespace(prefixAndUri.Key, prefixAndUri.Value);
+			}
+		}
+		if (namespaces != null)
+		{
+			AddNamespaces(namespaceManager, namespaces);
+		}
+		return namespaceManager;
 	}
 
 	public static XmlDocument LoadDocument(string xml, bool preserveWhitespace)
@@ -102,19 +141,26 @@
 	/// <summary>
 	/// Copies each matched node into a new ArrayList in document order, and no match gives an empty
 	/// list. With namespaces, a fresh manager maps each prefix for the XPath. Without one, an xpath
-	/// that uses prefixes cannot be resolved.
+	/// that uses prefixes cannot be resolved. Declarations in the document are not consulted here.
 	/// </summary>
 	public static IList SelectNodes(XmlElement element, string xpath, Hashtable namespaces)
 	{
+		return SelectNodes(element, xpath, namespaces, false);
+	}
+
+	/// <summary>
+	/// With usePrefixesInScope, the xpath can also use the prefixes declared on the element or its
+	/// ancestors, and namespaces may be null. An entry in namespaces wins over a prefix in scope.
+	/// A default namespace does not apply to unprefixed names in the xpath, so it still needs a
+	/// prefix from the table.
+	/// </summary>
+	public static IList SelectNodes(XmlElement element, string xpath, Hashtable namespaces, bool usePrefixesInScope)
+	{
 		ArrayList arrayList = new ArrayList();
 		XmlNodeList xmlNodeList;
-		if (namespaces != null)
+		XmlNamespaceManager namespaceManager = CreateNamespaceManager(element, namespaces, usePrefixesInScope);
+		if (namespaceManager != null)
 		{
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-			foreach (DictionaryEntry dictionaryEntry in namespaces)
-			{
-				namespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
-			}
 			xmlNodeList = element.SelectNodes(xpath, namespaceManager);
 		}
 		else
@@ -134,13 +180,18 @@
 	/// </summary>
 	public static XmlNode SelectSingleNode(XmlElement element, string xpath, Hashtable namespaces)
 	{
-		if (namespaces != null)
+		return SelectSingleNode(element, xpath, namespaces, false);
+	}
+
+	/// <summary>
+	/// Treats usePrefixesInScope as SelectNodes does, and returns only the first match, or null when
+	/// nothing matches.
+	/// </summary>
+	public static XmlNode SelectSingleNode(XmlElement element, string xpath, Hashtable namespaces, bool usePrefixesInScope)
+	{
+		XmlNamespaceManager namespaceManager = CreateNamespaceManager(element, namespaces, usePrefixesInScope);
+		if (namespaceManager != null)
 		{
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-			foreach (DictionaryEntry dictionaryEntry in namespaces)
-			{
-				namespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
-			}
 			return element.SelectSingleNode(xpath, namespaceManager);
 		}
 		return element.SelectSingleNode(xpath);
